When a caller asks for a property dialog URL with a culture but no language, the language silently comes from the current thread. A request for de-DE on an English thread therefore gets an English dialog with German formatting. The language should match the culture the caller gave. Calls that give both, neither, only a language, or an unrecognised culture must keep today's results, without new errors.

The long overload treats languageName and cultureName as two unrelated gaps. Each one that is null or empty is filled from the current thread, cultureName from CurrentCulture and languageName from CurrentUICulture. That is reasonable when the caller gives neither. When the caller gives only a culture, though, the language is filled from a source that has nothing to do with the request, although the culture name already says which language is meant. The AJAX dialog page hands both values straight through to this method, so an empty language beside a real culture can probably reach it.

Take cultureName "de-DE" and an empty languageName on a thread whose UI culture is en-US. Today the culture stays "de-DE" and the language becomes "en", so the two disagree. With the language read from the given culture, the pair becomes "de" and "de-DE". With both values empty on that same thread, and en-US as its current culture too, the result is "en" and "en-US" before and after.

I look the name up with CultureInfo.GetCultureInfo and read TwoLetterISOLanguageName, the same property the thread fallback uses, so the value keeps its form. Cutting the string at the hyphen would be shorter, but it would accept any text as a language. The order of the two checks matters: the culture is filled first today, and if that stayed so, a call with neither value would derive its language from CurrentCulture instead of CurrentUICulture. On a thread that shows English but formats German, that would change the result. So the language has to be settled while cultureName still holds what the caller passed.

GetCultureInfo throws CultureNotFoundException for a name it does not recognise, whereas the present code never inspects the name. I catch exactly that exception and keep the thread's language, which is what such a call gets now; the odd culture name itself still passes through untouched. I leave the opposite case alone: a language without a culture keeps the thread's culture, because "de" does not say whether Germany, Austria or Switzerland is meant, and picking a region would be a guess. The short overload takes both values from the thread, and the UI culture's two-letter name is not empty, so the dialog user control that calls it never enters the new branch. One consequence is intended: a caller who wants English text with German formatting has to pass both values.

The header comment says that either missing value falls back to the thread, which stops being true for the language, so it needs rewording. Tests should set the thread's two cultures to different languages and pin five cases: culture only, language only, both, neither, and a malformed culture name with no language. The neither case guards the order of the checks, and the malformed one guards against a new exception.

@@ -1,11 +1,13 @@
 /*
  * Builds the content URL for a property dialog by gathering query-string arguments and passing
  * them, with the type and object ids, to ContentPathHelper. The short overload takes language and
- * culture from the current thread, and the long one falls back to the same thread values when
- * either is null or empty. An empty object id selects Create and any other id selects Edit.
+ * culture from the current thread. In the long one a missing culture falls back to the thread,
+ * and a missing language is taken from the given culture, or from the thread when no known
+ * culture is given. An empty object id selects Create and any other id selects Edit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 using talnerex.SPS.Utility;
@@ -27,12 +29,22 @@
         {
             FormAction formAction = objectId == Guid.Empty ? FormAction.Create : FormAction.Edit;
 
+            // The language is settled first, while cultureName still holds what the caller gave.
+            if (string.IsNullOrEmpty(languageName)) {
+                languageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+                if (!string.IsNullOrEmpty(cultureName)) {
+                    try {
+                        languageName = CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+                    }
+                    catch (CultureNotFoundException) {
+                        // An unknown culture name tells no language, so the thread's one stays.
+                    }
+                }
+            }
+
             if (string.IsNullOrEmpty(cultureName)) {
                 cultureName = Thread.CurrentThread.CurrentCulture.Name;
-            }
-
-            if (string.IsNullOrEmpty(languageName)) {
-                languageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
             }
 
             List<string> args = new List<string>();
